The editor bridge throws away every capture setting. If a caller sets the device position, focus mode, auto-focus restriction, zoom level or flash mode and then reads it back, it gets the original constant. A flash toggle, a camera switch or a zoom slider driven through this bridge in the editor therefore snaps back at once.

The bridge should remember each capture setting for its lifetime so a value that is set reads back. Zoom should stay within 1.0 and the reported maximum. An untouched bridge must still report the same values it reports today.

This bridge stands in for the native SDK when running in the editor. `BelledexBridge` creates a `UnityBridge` and talks to it only through `IPlatformBridge`. Every capture setter has an empty body. The getters return hard-coded values: 0 for device position, focus mode, auto-focus restriction and flash mode, 1.0 for zoom. The summary comments say this on purpose, but that is the weakness. Any code that changes a setting and then reads it back to refresh its state sees its change undone.

Two examples show it. Today `SetCaptureFlashMode(1)` followed by `GetCaptureFlashMode()` returns 0. `SetCaptureZoomLevel(1.5f)` followed by `GetCaptureZoomLevel()` returns 1.0. Code above the bridge cannot be exercised in the editor in any way that involves camera controls, because the stub does not act like a camera that accepted the change.

The fix is to give the bridge a little state: one field per capture setting, written by the setter and returned by the getter. The int settings start at 0 and zoom starts at 1.0, which are exactly today's constants. A bridge nobody writes to reports what it reports now. The lifecycle and tracker members stay empty. The projection and tracking matrix getters are untouched, so the editor test that reads `GetProjectionMatrix` still gets the same fresh 16-element array.

Zoom needs more than plain storage because the bridge already reports a maximum of 2.0 through `GetCaptureMaxZoomLevel`. Storing 3.0 would let a caller read back a zoom above the maximum the same bridge advertises. So the setter keeps the value between 1.0 and that maximum. Setting 3.0 reads back 2.0, setting 0.5 reads back 1.0, and setting 1.5 reads back 1.5.

The upper bound comes from calling the bridge's own `GetCaptureMaxZoomLevel` through the interface. A second copy of 2.0 would be one more number to keep in step if the maximum ever changes. The lower bound, 1.0, becomes a named constant that also seeds the field.

I considered throwing on an out-of-range zoom instead of clamping. A slider or pinch gesture can easily overshoot, and a stub that throws where a device would simply saturate makes editor runs brittle, so clamping is the gentler choice. NaN needs a decision of its own. `Math.Min` and `Math.Max` pass NaN through, so without a guard a NaN would be stored and read back. The setter therefore ignores NaN and keeps the previous zoom.

The int settings get no range checks. Their meaning is defined by the enumerations on the other side of the interface, and nothing in this class says which values are valid. Validating them here would be guessing, so the setter stores whatever the caller passes.

The values live per bridge instance and are not reset by `InstantiateBelledexNativeSDK` or `DestroyBelledexNativeSDK`, which stay no-ops as their comment says. Each new `UnityBridge` starts from the defaults. Several comments become false and must be rewritten: the file header, which says every getter returns a fixed value; the capture-settings summary, which says setters discard their value; and the zoom summary, which speaks of a fixed 1.0.

A test should pin down three things. A fresh bridge still returns 0, 0, 0, 1.0 and 0 from the capture getters. Each int setter round-trips an arbitrary value such as 1 or 2. Zoom reads back 1.5 after setting 1.5, 2.0 after 3.0, 1.0 after 0.5, and stays unchanged after NaN.

@@ -1,6 +1,7 @@
 /*
- * Provides an IPlatformBridge that makes no native calls: every void member does nothing and every
- * getter returns a fixed value, so code above the bridge can run without a native SDK.
+ * Provides an IPlatformBridge that makes no native calls: capture settings are kept in memory so a
+ * value that is set reads back, every other void member does nothing and every other getter returns
+ * a fixed value, so code above the bridge can run without a native SDK.
  */
 using System;
 
@@ -8,6 +9,14 @@
 {
     public sealed class UnityBridge : IPlatformBridge
     {
+        private const float MinZoomLevel = 1.0f;
+
+        private int _captureDevicePosition;
+        private int _captureFocusMode;
+        private int _captureAutoFocusRestriction;
+        private float _captureZoomLevel = MinZoomLevel;
+        private int _captureFlashMode;
+
         public UnityBridge()
         {
         }
@@ -91,46 +100,57 @@
         }
 
         /// <summary>
-        /// Capture settings are not stored: setters discard their value and getters always return
-        /// the same constant, here 0.
+        /// Capture settings are stored per bridge instance: each getter returns the last value passed
+        /// to its setter, starting from 0, so a caller can read back what it has just set.
         /// </summary>
         int IPlatformBridge.GetCaptureDevicePosition()
         {
-            return 0;
+            return _captureDevicePosition;
         }
 
         void IPlatformBridge.SetCaptureDevicePosition(int newDevicePosition)
         {
+            _captureDevicePosition = newDevicePosition;
         }
 
         int IPlatformBridge.GetCaptureFocusMode()
         {
-            return 0;
+            return _captureFocusMode;
         }
 
         void IPlatformBridge.SetCaptureFocusMode(int newFocusMode)
         {
+            _captureFocusMode = newFocusMode;
         }
 
         int IPlatformBridge.GetCaptureAutoFocusRestriction()
         {
-            return 0;
+            return _captureAutoFocusRestriction;
         }
 
         void IPlatformBridge.SetCaptureAutoFocusRestriction(int newAutoFocusRestriction)
         {
-        }
-
-        /// <summary>
-        /// Reports a fixed zoom of 1.0; the maximum below is 2.0.
+            _captureAutoFocusRestriction = newAutoFocusRestriction;
+        }
+
+        /// <summary>
+        /// Starts at a zoom of 1.0 and keeps the last value set, held between 1.0 and the maximum
+        /// below, 2.0; a NaN zoom is ignored.
         /// </summary>
         float IPlatformBridge.GetCaptureZoomLevel()
         {
-            return 1.0f;
+            return _captureZoomLevel;
         }
 
         void IPlatformBridge.SetCaptureZoomLevel(float newZoomLevel)
         {
+            if (float.IsNaN(newZoomLevel))
+            {
+                return;
+            }
+
+            float maxZoomLevel = ((IPlatformBridge)this).GetCaptureMaxZoomLevel();
+            _captureZoomLevel = Math.Max(MinZoomLevel, Math.Min(newZoomLevel, maxZoomLevel));
         }
 
         float IPlatformBridge.GetCaptureMaxZoomLevel()
@@ -140,11 +160,12 @@
 
         int IPlatformBridge.GetCaptureFlashMode()
         {
-            return 0;
+            return _captureFlashMode;
         }
 
         void IPlatformBridge.SetCaptureFlashMode(int newFlashMode)
         {
+            _captureFlashMode = newFlashMode;
         }
 
         /// <summary>
